Configuration records link to other items by plain id strings, but they offer no help when one of those ids changes. Each editor has to know and rewrite the fields itself, so missed references are left dangling.

I want DMX groups, inputs/outputs, lights and external objects to say whether they use a device id, and to follow its rename. DMX scenes, emergency buttons and outputs, and an event's timeline order should do the same for object ids.

Matching ignores case, blank ids change nothing, list order is kept, and callers learn whether anything changed. Stored XML and JSON stay as they are.

The records in this file point at other parts of the configuration with bare strings. A member channel, an input or output, a light and an external object each carry a `DeviceId`. A scene light carries an `ObjectId`, and `InputIds`, `AudioMuteExcludedPlayers` and `TimelineObjectOrder` are arrays of ids. These are data properties with serialization rules beside them, and nothing next to them answers whether a record uses a given id, or moves the record to a new one.

The consequence is that each caller writes the rename itself. The room settings view model maps `InputIds` through a `Select` that compares with `StringComparison.OrdinalIgnoreCase`, while the scene library view model looks for scene lights with `light.ObjectId == oldId`. So the two editors already disagree about whether case matters. A list that nobody remembers to rewrite simply keeps the old id, and nothing fails at the moment of the rename.

I want the knowledge of which fields are references to sit with the fields themselves. Each affected type gets a question, such as `ReferencesDevice` or `ReferencesObject`, and a matching rename that returns a `bool`. The question is worth having on its own: an editor can ask it before deleting an item, or before accepting a new id that some record already mentions.

Device ids and object ids stay separate in the method names. A light has its own identity and also a link to a device, and one generic rename would leave the reader guessing which of the two it touches. `RenameDevice` on a light changes `DeviceId` only. On a group it changes the `DeviceId` of the member channels only, and the group's own id remains the business of whoever owns the group.

The alternative is a reflection-based walk over the whole object graph that replaces any matching string. It is shorter, but it cannot tell a `DeviceId` from a display name with the same text, and it silently picks up every string property somebody adds later. Explicit methods are longer, but they state exactly what counts as a reference.

The comparison rules belong in one place, so I add an internal helper, `CfgIdReference`. `Matches` compares with `OrdinalIgnoreCase`, because the emergency inputs are already compared that way, and the excluded audio players are put into a set with `StringComparer.OrdinalIgnoreCase`. Scene lights are the odd case out, and the new method brings them under the same rule. Whether any project relies on two object ids that differ only in case still has to be checked.

Take a scene whose single light has `ObjectId` "Lamp1", with a rename from "lamp1" to "Stage". The exact comparison in the scene library finds no light, so the scene keeps "Lamp1". With `CfgDmxScene.RenameObject("lamp1", "Stage")` the light matches, its `ObjectId` becomes "Stage", and the method returns `true`.

For a list, take `InputIds` holding "In1" and "in2", with a rename from "IN2" to "Door". `RenameInput` produces "In1" and "Door" in that order and returns `true`. This is the same list the view model's own `Select` gives for those values, so moving that caller over later should not change its outcome. If the old id is "In9", nothing matches, the method returns `false`, and the property keeps the very same array.

The array handling needs care. `CfgEmergencyButtons` is a record, and copies made through `Normalize` share the `InputIds` array with the instance they came from. Writing into the elements would therefore change every such copy behind its owner's back. `TryRename` builds a new array with `Array.ConvertAll`, and the property is then assigned, so a copy taken earlier keeps the ids it had. The same helper serves the emergency outputs and the timeline order.

Blank ids need a defined answer too. A `DeviceId` may be empty, and a rename from an empty string must not attach every unassigned input to a device, so a blank id matches nothing. A blank new id would erase references, which is not a rename, so `NeedsRename` refuses that as well. I prefer a `false` result to an exception here, because an exception thrown only when a list happens to have entries would be hard to predict. A null array counts as empty and stays null, since the properties are assigned only on a change.

A rename that alters only the case is legitimate. Going from "lamp1" to "Lamp1" rewrites a stored "lamp1" and reports a change, while a reference already spelled "Lamp1" is left alone and reports none. That is why `NeedsRename` ends with an ordinal comparison against the new id. An editor can then use the result directly to decide whether the document is modified.

I deliberately do not merge entries. If a list already contains the new id, it ends up there twice, and a scene can end up with two lights for one object. The DMX scene controller adds its targets with `TryAdd`, so such a duplicate does matter. However, choosing which light's settings survive is a decision for the user, not for a config record. The caller can call `ReferencesObject` with the new id first and refuse the rename.

The event method is named `RenameTimelineObject` instead of `RenameObject`, because it covers `TimelineObjectOrder` and nothing else. Conditions and commands have types of their own, and they probably hold object ids too, so a broader name would promise more than the method does. The emergency outputs do get the broad name, because there the method goes through `Lights`, `UnlockLocks` and `AudioMuteExcludedPlayers` and keeps going after the first match, in case one id occurs in several lists.

Stored data is not affected. I add only methods, and both serializers write properties, not methods. None of the new names starts with `ShouldSerialize`, so `XmlSerializer` does not take them for a write rule. Tests should pin down a mixed-case match, a case-only rename, blank old and new ids, a null array, an id present in two of the emergency output lists, and a normalized copy of the buttons that keeps its inputs after the source is renamed.

@@ -7,7 +7,8 @@
  * fields that don't apply to the current resource type. A few members derive or clean values:
  * EffectiveObjectId chooses between two ids, PatternSpeedFactor clamps on every set, Normalize
  * folds legacy Booleans into override enums, and GetEffectiveType collapses hint presentation
- * types.
+ * types. The References and Rename methods let a record say whether it uses a device or object id
+ * and follow that id when it changes; CfgIdReference holds the comparison rules they share.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,42 @@
 
 namespace Calvavio.ErcBasics.Config;
 
+/// <summary>
+/// Rules for ids that refer to another configured item. Ids are compared without regard to case,
+/// and a blank id never matches, so unassigned references are left alone.
+/// </summary>
+internal static class CfgIdReference
+{
+    public static bool Matches(string? reference, string id) =>
+        !string.IsNullOrWhiteSpace(id) &&
+        string.Equals(reference, id, StringComparison.OrdinalIgnoreCase);
+
+    public static bool Contains(string[]? references, string id) =>
+        Array.Exists(references ?? [], reference => Matches(reference, id));
+
+    /// <summary>
+    /// False for a blank new id, and for a reference that is already spelled exactly like it.
+    /// </summary>
+    public static bool NeedsRename(string? reference, string oldId, string newId) =>
+        !string.IsNullOrWhiteSpace(newId) &&
+        Matches(reference, oldId) &&
+        !string.Equals(reference, newId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts the renamed ids into a new array, because the given one may be shared with a copy of
+    /// its record. Order and length are kept, so an id that was already listed is not merged.
+    /// </summary>
+    public static bool TryRename(string[]? references, string oldId, string newId, out string[] renamed)
+    {
+        renamed = references ?? [];
+        if (!Array.Exists(renamed, reference => NeedsRename(reference, oldId, newId))) return false;
+        renamed = Array.ConvertAll(
+            renamed,
+            reference => NeedsRename(reference, oldId, newId) ? newId : reference);
+        return true;
+    }
+}
+
 public sealed class CfgDmxGroup : CfgOrganizedItem
 {
     /// <summary>
@@ -79,6 +116,26 @@
     /// </summary>
     [XmlArrayItem("MemberChannel")]
     public CfgDmxGroupMemberChannel[] MemberChannels { get; set; } = [];
+
+    public bool ReferencesDevice(string deviceId) =>
+        Array.Exists(MemberChannels ?? [], channel => CfgIdReference.Matches(channel.DeviceId, deviceId));
+
+    /// <summary>
+    /// Moves the member channels of a renamed device to its new id and returns whether any channel
+    /// changed. The group's own id is not touched.
+    /// </summary>
+    public bool RenameDevice(string oldId, string newId)
+    {
+        bool changed = false;
+        foreach (CfgDmxGroupMemberChannel channel in MemberChannels ?? [])
+        {
+            if (!CfgIdReference.NeedsRename(channel.DeviceId, oldId, newId)) continue;
+            channel.DeviceId = newId;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 /// <summary>
@@ -146,6 +203,27 @@
     /// element.
     /// </summary>
     [XmlElement("Light")] public CfgDmxSceneLight[] Lights { get; set; } = [];
+
+    public bool ReferencesObject(string objectId) =>
+        Array.Exists(Lights ?? [], light => CfgIdReference.Matches(light.ObjectId, objectId));
+
+    /// <summary>
+    /// Points the scene's lights at the new id of a renamed object and returns whether any light
+    /// changed. A light that already uses the new id is kept as well, so callers that need one
+    /// light per object check ReferencesObject with the new id first.
+    /// </summary>
+    public bool RenameObject(string oldId, string newId)
+    {
+        bool changed = false;
+        foreach (CfgDmxSceneLight light in Lights ?? [])
+        {
+            if (!CfgIdReference.NeedsRename(light.ObjectId, oldId, newId)) continue;
+            light.ObjectId = newId;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 public sealed class CfgDmxSceneLight
@@ -252,6 +330,19 @@
     /// </summary>
     [XmlArrayItem("Input")]
     public string[] InputIds { get; set; } = [];
+
+    public bool ReferencesInput(string inputId) => CfgIdReference.Contains(InputIds, inputId);
+
+    /// <summary>
+    /// Follows the rename of an input and returns whether InputIds changed. Copies made by
+    /// <see cref="Normalize"/> share the array, so a new one is assigned and they keep their ids.
+    /// </summary>
+    public bool RenameInput(string oldId, string newId)
+    {
+        if (!CfgIdReference.TryRename(InputIds, oldId, newId, out string[] renamed)) return false;
+        InputIds = renamed;
+        return true;
+    }
 
     /// <summary>
     /// Legacy Boolean door setting. New records use <see cref="LockOverride"/>;
@@ -361,6 +452,39 @@
     [XmlArrayItem("AudioPlayer")]
     public string[] AudioMuteExcludedPlayers { get; set; } = [];
 
+    public bool ReferencesObject(string objectId) =>
+        CfgIdReference.Contains(Lights, objectId) ||
+        CfgIdReference.Contains(UnlockLocks, objectId) ||
+        CfgIdReference.Contains(AudioMuteExcludedPlayers, objectId);
+
+    /// <summary>
+    /// Follows the rename of a light output, lock or audio player in all three lists and returns
+    /// whether any of them changed.
+    /// </summary>
+    public bool RenameObject(string oldId, string newId)
+    {
+        bool changed = false;
+        if (CfgIdReference.TryRename(Lights, oldId, newId, out string[] lights))
+        {
+            Lights = lights;
+            changed = true;
+        }
+
+        if (CfgIdReference.TryRename(UnlockLocks, oldId, newId, out string[] locks))
+        {
+            UnlockLocks = locks;
+            changed = true;
+        }
+
+        if (CfgIdReference.TryRename(AudioMuteExcludedPlayers, oldId, newId, out string[] players))
+        {
+            AudioMuteExcludedPlayers = players;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     /// <summary>
     /// Each visibility setting is optional; JSON leaves it out when it is null.
     /// </summary>
@@ -432,6 +556,20 @@
     [JsonIgnore]
     public string[] TimelineObjectOrder { get; set; } = [];
 
+    public bool ReferencesTimelineObject(string objectId) =>
+        CfgIdReference.Contains(TimelineObjectOrder, objectId);
+
+    /// <summary>
+    /// Follows the rename of an object in the timeline order only; Conditions and Commands are not
+    /// touched. The object keeps its position. Returns whether the order changed.
+    /// </summary>
+    public bool RenameTimelineObject(string oldId, string newId)
+    {
+        if (!CfgIdReference.TryRename(TimelineObjectOrder, oldId, newId, out string[] renamed)) return false;
+        TimelineObjectOrder = renamed;
+        return true;
+    }
+
     public bool ShouldSerializeTimelineObjectOrder() => TimelineObjectOrder is { Length: not 0 };
     public bool ShouldSerializeCommands() => Commands.Length > 0;
     public bool ShouldSerializeCondition() => Conditions.Length > 0;
@@ -455,6 +593,18 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [XmlAttribute]
     public SmartObjectType ObjectType { get; set; }
+
+    public bool ReferencesDevice(string deviceId) => CfgIdReference.Matches(DeviceId, deviceId);
+
+    /// <summary>
+    /// Follows the rename of the device and returns whether DeviceId changed.
+    /// </summary>
+    public bool RenameDevice(string oldId, string newId)
+    {
+        if (!CfgIdReference.NeedsRename(DeviceId, oldId, newId)) return false;
+        DeviceId = newId;
+        return true;
+    }
 
     /// <summary>
     /// Null or empty device ids and channel 0 are left out of XML, and both read back the same way.
@@ -580,6 +730,18 @@
     public bool ShouldSerializeDeviceId() => !string.IsNullOrEmpty(DeviceId);
     public bool ShouldSerializeChannelId() => ChannelId != 0;
     public bool ShouldSerializeInvert() => Invert;
+
+    public bool ReferencesDevice(string deviceId) => CfgIdReference.Matches(DeviceId, deviceId);
+
+    /// <summary>
+    /// Follows the rename of the device and returns whether DeviceId changed.
+    /// </summary>
+    public bool RenameDevice(string oldId, string newId)
+    {
+        if (!CfgIdReference.NeedsRename(DeviceId, oldId, newId)) return false;
+        DeviceId = newId;
+        return true;
+    }
 }
 
 [Serializable]
@@ -630,4 +792,17 @@
     public bool ShouldSerializeDeviceId() => !string.IsNullOrEmpty(DeviceId);
     public bool ShouldSerializeChannelId() => ChannelId != 0;
     public bool ShouldSerializeMonitor() => Monitor;
-}
+
+    public bool ReferencesDevice(string deviceId) => CfgIdReference.Matches(DeviceId, deviceId);
+
+    /// <summary>
+    /// Follows the rename of the device and returns whether DeviceId changed. The light's own Id is
+    /// not touched.
+    /// </summary>
+    public bool RenameDevice(string oldId, string newId)
+    {
+        if (!CfgIdReference.NeedsRename(DeviceId, oldId, newId)) return false;
+        DeviceId = newId;
+        return true;
+    }
+}
